The daily sports sales chart always returns rows for every sport book at once. A user who wants to follow one sport book's daily sales has to fetch everything and pick out its rows. Callers should be able to ask for the daily sports sales of a single sport book, given by name. The existing call without a name should keep returning all sport books as it does today.

Today GetDailySalesForSports takes only a start and an end date. It passes them to the private Tickets helper, which keeps bets that are not deleted and fall in the whole-day range. It then groups by sport book id, name and stored Date, sums TotalAmount, and orders by date and then by sport book name. There is no way to narrow the result. A screen that charts one sport book has to pull every row and filter it in memory, even though the database could do that filtering in the same query.

I want an overload that also takes a sport book name. The existing two-date method stays because the interface probably declares it. It becomes a thin call to the new overload with null, so the grouping and ordering exist only once. I put the filter itself in Tickets as an optional trailing parameter that defaults to null. Plays and the other charts call Tickets with two arguments, so they keep the exact query they build now. I test the null check in C# and only then add a Where. That way the translated query for the unfiltered case gets no extra predicate and no comparison against a null parameter. I filter by name and not by id because the row type exposes the sport book only by name, which is what a caller already holds. I also prefer not to assume the key type of SportBook.Id.

Only null means "no filter". An empty string, like any other name, becomes a real equality test, so it most likely matches no sport book and gives an empty result. The comparison runs in the database, so case sensitivity probably follows the column's collation and not C# string rules. I name the new public parameter SportBookName in the PascalCase the other public parameters use. I avoid plain SportBook so it doesn't read like the entity type. The Tickets doc comment needs a sentence about the new filter. The comment inside the sports method about one row per sport book and stored Date stays true, because with a filter only the sport books of that name are left.

Take two non-deleted bets on the same stored Date within range: one for sport book "A" with TotalAmount 50, and one for "B" with TotalAmount 70. Today GetDailySalesForSports returns two rows, (A, date, 50) and (B, date, 70). Under the new lines the two-date call still returns both rows in the same order. The overload called with "A" returns only (A, date, 50). Called with "C", a name no bet carries, it returns an empty sequence and does not fail.

A test should check three things. The two-date call and the overload with null return the same rows. A name limits the rows to that sport book and keeps the date ordering. An unknown name gives no rows. A further case should confirm that deleted bets and bets outside the range stay excluded when a name is given, since the name filter is applied on top of the existing status and date filter.

@@ -73,9 +73,18 @@
 
         public IQueryable<GetDailySalesForSportsRow> GetDailySalesForSports(DateTime StartDate, DateTime EndDate)
         {
+            return GetDailySalesForSports(StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Same as the two-date form, limited to the bets of the sport book whose name equals
+        /// SportBookName. A null SportBookName applies no filter.
+        /// </summary>
+        public IQueryable<GetDailySalesForSportsRow> GetDailySalesForSports(DateTime StartDate, DateTime EndDate, string SportBookName)
+        {
             // One row for each sport book and stored Date, ordered by date and then by sport book
             // name.
-            return Tickets(StartDate, EndDate)
+            return Tickets(StartDate, EndDate, SportBookName)
                 .GroupBy(b => new { b.SportBook.Id, b.SportBook.Name, b.Date })
                 .Select(g => new GetDailySalesForSportsRow { SportBook = g.Key.Name, Date = g.Key.Date, Amount = g.Sum(b => b.TotalAmount) })
                 .OrderBy(r => r.Date).ThenBy(r => r.SportBook);
@@ -97,14 +106,18 @@
         }
 
         /// <summary>
-        /// Excludes deleted bets. The end bound is exclusive at the midnight after endDate.
+        /// Excludes deleted bets. The end bound is exclusive at the midnight after endDate. When
+        /// sportBookName is not null, only bets of the sport book with that name are kept.
         /// </summary>
-        private IQueryable<Bet> Tickets(DateTime startDate, DateTime endDate)
+        private IQueryable<Bet> Tickets(DateTime startDate, DateTime endDate, string sportBookName = null)
         {
             var from = startDate.Date;
             var to = endDate.Date.AddDays(1);
-            return entities.CreateObjectSet<Bet>()
+            var tickets = entities.CreateObjectSet<Bet>()
                 .Where(b => b.Status != (byte)Enumerations.BetItemStatus.Deleted && b.Date >= from && b.Date < to);
+            if (sportBookName != null)
+                tickets = tickets.Where(b => b.SportBook.Name == sportBookName);
+            return tickets;
         }
 
         /// <summary>
